A message raised before the application has a main window is silently lost: no box appears, yet the caller gets OK and the log entry claims the user answered it. Start-up errors vanish, and questions come back with an answer that is neither Yes nor No. Messages raised from within a modal dialog are also tied to the main window instead of the dialog the user is working in. Wanted: a message that is due to be shown always appears, belongs to the active modal dialog if there is one, and returns the user's real answer. Suppressed messages stay suppressed.

The place that puts up the box asks one question before it does so: is `Application.Current.MainWindow` non-null? If it is, the box opens with the main window as its owner. If it is null, the delegate does nothing at all, `res` keeps its OK, and the code after `Invoke` still sets the marker to manual. The comment there admits as much. So the decision to show has already been taken by that point, and the display is then dropped without the caller or the log reader being able to tell.

The cost is clearest at start-up, which is when errors matter most. Suppose something calls `ShowError("Cannot read settings")` before a main window exists. Under the present lines nothing appears, OK comes back and the entry is marked manual. With the new lines the box appears without an owner, the user presses OK, and the same OK and the same manual marker result, only now they are true.

A question shows the damage in the result itself. Take `ShowQuestion("Save?")` in the same situation, with a user who would say No. Today the caller receives OK, which a Yes/No box can never produce. Code comparing with Yes reads that as a refusal, and code comparing with No reads it as consent. After the change the user sees both buttons and the caller receives No.

The second half of the need is the choice of owner. A message box disables only the window that owns it. When a modal dialog is open and a message is raised from it, the present code hands the box to the main window, which the modal dialog has already disabled. The dialog itself stays clickable under or over the box, so the user can carry on there and even trigger the same question again. The owner should be the dialog the user is in.

I could simply take whichever window is active as the owner, but that would make things worse for a modeless tool window. If such a window happened to be active, it would own the box and the main window would stay enabled while a question about its content is open. So I look for the active window only when `ComponentDispatcher.IsThreadModal` says that a modal dialog is running, and use the main window in every other case, as today. That property is part of WPF, in `System.Windows.Interop`, so the price is one more using line.

If a modal dialog is running but none of the application's windows is active, for instance because the user has switched to another program, `FindOwner` falls through to the main window. That is exactly today's owner, so nothing gets worse there. I considered guessing the dialog from the order of `Application.Current.Windows`, but that order says nothing reliable about which window was opened as modal last, and a wrong guess could pick an unrelated window. I prefer the known behaviour to a guess.

When `FindOwner` returns null I can't just pass it on, because the `MessageBox.Show` overload that takes an owner rejects a null window. The box therefore goes through the overload without an owner, with the same message, `Caption`, button and icon. Keeping that branch in a small `ShowBox` method leaves the delegate with a single assignment to `res`. Both helpers read WPF window state, so they must run on the UI thread; calling them inside the dispatched delegate guarantees that, and the comment on `FindOwner` says so for the next person who wants to use it.

The change has one consequence that callers should know about. A process that has an `Application` but no main window, with dialogs enabled, used to pass straight through; it now waits for someone to press a button. That is the point of the request, but an unattended host that relied on the accident must set `DisplayDialog` to false, or the call must pass `eShowNo`. I put this next to the property, because that is where such a host would look. Whether any host in the program depends on the old pass-through still has to be checked. The method signatures stay as they are, so no calling code needs rewriting.

The comments need attention too. The remark that no box appears without a main window becomes false and has to go, replaced by one that says why the manual marker now holds. The description at the top of the file should say which window owns a box. `ShowQuestion` deserves a short summary of its results, since Yes and No now come back from every shown question, while a suppressed one still gives OK.

A test can pin down most of this through the owner choice, on an STA thread with an `Application`. With no window the owner is null; with only a main window it is that window; with a main window and an active modeless window it is still the main window; with an active window opened through `ShowDialog` it is that dialog. The display itself blocks, so it needs a hand check or UI automation: raise a question before any window exists, answer No, and confirm that No is returned. A suppressed call in the same state must still return at once.

@@ -3,12 +3,15 @@
  * was answered. Each public method passes its own button and icon to ShowDialog, which decides
  * from DisplayDialog and the per-call display state whether a box is actually shown. DisplayDialog
  * is set once in the constructor from the run-mode info, so it suppresses dialogs for the whole
- * life of the service.
+ * life of the service. A box that is shown belongs to the active modal dialog if one is open,
+ * otherwise to the main window; before the application has a main window it is shown without an
+ * owner.
  */
 using Microsoft.Practices.Prism.Logging;
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Interop;
 using XEP_Interfaces;
 
 namespace XEP_DialogService
@@ -24,6 +27,8 @@
         ILoggerFacade _logger;
 
         public string Caption { get; set; }
+        // When true, a box is shown and waits for the user even if there is no main window yet. An
+        // unattended host has to set this to false.
         public bool DisplayDialog { get; set; }
 
         #region Constructor
@@ -44,6 +49,38 @@
         }
         #endregion
         #region private methodes
+        // Returns the window the message box should belong to, or null when the application has no
+        // main window yet. Has to run on the UI thread, because it reads the window states.
+        Window FindOwner()
+        {
+            // A message box disables only its owner. While a modal dialog is open the main window is
+            // disabled already, so the dialog has to be the owner or it would stay clickable.
+            // Without a modal dialog an active tool window must not take the place of the main
+            // window, which would then stay enabled.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (window.IsActive)
+                    {
+                        return window;
+                    }
+                }
+            }
+            // Also used when the whole application is in the background and no window is active.
+            return Application.Current.MainWindow;
+        }
+        // Shows the box and returns the user's answer. Has to run on the UI thread.
+        MessageBoxResult ShowBox(string message, MessageBoxButton button, MessageBoxImage image)
+        {
+            Window owner = FindOwner();
+            if (owner == null)
+            {
+                // The overload with an owner does not accept null.
+                return MessageBox.Show(message, Caption, button, image);
+            }
+            return MessageBox.Show(owner, message, Caption, button, image);
+        }
         MessageBoxResult ShowDialog(string message, XEP_DialogDisplayState state, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
         {
             MessageBoxResult res = MessageBoxResult.OK;
@@ -56,12 +93,9 @@
                 // answer before it is logged and returned.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                  {                     
-                     // Without a main window no box appears, yet res stays OK and the entry is
-                     // still marked manual.
-                     if (Application.Current.MainWindow != null)
-                     {
-                         res = MessageBox.Show(Application.Current.MainWindow, message, Caption, button, image);
-                     }
+                     // The box appears even without a main window, so the entry is always rightly
+                     // marked manual.
+                     res = ShowBox(message, button, image);
                  }));
                 e = " - manual - ";
             }
@@ -79,6 +113,10 @@
         {            
             return ShowDialog(message, state, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        /// <summary>
+        /// Returns Yes or No as the user answered whenever the question is shown, also before the
+        /// main window exists. A suppressed question returns OK.
+        /// </summary>
         public MessageBoxResult ShowQuestion(string message, XEP_DialogDisplayState state = XEP_DialogDisplayState.eShowDefault)
         {            
             return ShowDialog(message, state, MessageBoxButton.YesNo, MessageBoxImage.Question);
